Task names are meant to identify stored clustering outputs, but nothing keeps them unique. Running a task a second time under the same name adds a second row. After that, the list shows the name twice and reading it back returns whichever row the database happens to give first. Renaming an output onto a name that is already in use merges two outputs under one name in the same way.

Saving under an existing name should replace the earlier output, without losing it if the save fails. Renaming onto a taken name should be refused. Listing should show each name once.

The five storage methods treat the task name as the handle for a stored output, and callers use it that way. The result manager lists names, then reads, deletes or renames by name. Nothing in this class keeps that handle unique, though. SaveClusteringOutput runs a plain INSERT, and its own comment admits it "does not update an existing row with the same task name". So a second save under the same name leaves two rows. GetClusteringResult then reads only the first row ExecuteScalar returns, which is not necessarily the newest. ListClusteringOutputs returns every row's name, so the duplicate shows up twice. RenameClusteringResult updates every row with the old name and never checks whether the new name is already used, so it can create the same collision on its own.

Take a worker that saves an output with TaskName "news" twice, first output A and then output B. Today the table holds two rows named "news". ListClusteringOutputs returns ["news", "news"], and GetClusteringResult("news") returns A or B depending on the row order the server picks. Under the new behaviour the second save deletes the row holding A and inserts B in one transaction. The table then holds one row, the list returns ["news"], and reading returns B.

I want saving to mean "store this as the output for this name", replacing whatever was there. I considered an INSERT ... ON CONFLICT upsert, but it needs a unique constraint or index on the task field. This class does not create the table and must not depend on a schema change. A delete-then-insert inside one transaction works against the table as it stands. It also clears out any duplicates left over from earlier saves, which an UPDATE of existing rows would keep. If the insert fails, for instance because serialisation throws or the server rejects the row, the transaction is disposed without Commit and rolled back. The earlier output is still there. That matters because the caller has no other copy of it.

For the transaction I need both statements on one connection. Today the private Execute opens its own connection per call, which cannot span two statements. I will split it. The existing Execute(connStr, sql, values) keeps its signature and behaviour: it opens a connection and delegates to a new Execute(conn, tx, sql, values) that builds the command on a given connection and transaction and binds p0, p1 and so on by position exactly as before. DeleteClusteringResult keeps calling the connStr form unchanged. The overloads cannot be confused, because one takes a string first and the other an NpgsqlConnection. Passing null for the transaction is accepted by the NpgsqlCommand constructor and means no explicit transaction, which is the current behaviour.

Renaming gets the same transactional shape. Inside one transaction the method counts rows carrying newName. If there is any, and newName differs from oldName, it throws InvalidOperationException with a message naming the taken name, and nothing is changed. Otherwise it runs the same UPDATE as today, with newName on @p0 and oldName on @p1, and commits. Renaming a name to itself stays harmless and allowed, because the check is skipped when the two strings are equal. Without that exception the count would find the row being renamed and refuse a no-op. The comparison in C# is ordinal. Under PostgreSQL's usual deterministic collations equality is byte equality too, so this matches the WHERE clause.

Here is a rename example. The table holds "a" with output X and "b" with output Y. Today RenameClusteringResult(..., "a", "b") leaves two rows named "b", and reading "b" returns X or Y unpredictably. Under the new code the count for "b" is 1, so the call throws and both rows keep their names. Renaming "a" to "c", where "c" is free, behaves exactly as now. Renaming a name that does not exist still updates nothing and throws nothing.

The counting goes through a small private helper that runs SELECT COUNT(*) on the table and task field, with the name as @p0 on the given connection and transaction. The result goes through Convert.ToInt64 because COUNT returns a bigint. It follows the file's existing pattern: table and field names are formatted into the SQL text, and the value goes as a parameter.

Listing changes to SELECT DISTINCT on the task field, keeping the same ORDER BY. PostgreSQL accepts DISTINCT together with an ORDER BY on the selected column. Tables that already hold duplicates from before will then list each name once. That is what a caller presenting names for reading, deleting or renaming wants, since deleting and renaming act on all rows of a name anyway. The sort order and the GetString behaviour on a NULL name stay as they are.

GetClusteringResult itself does not change. Its comment still says that if several rows share a name only the first row is read, which stays true. I will add that saving and renaming now keep names unique, so that case only arises from rows written some other way, for example by an older writer or directly in the database. The file header also gets a sentence stating the new rule, since it currently describes only where each method writes.

This is not a complete guarantee under concurrency. Two workers saving the same new name at the same time under READ COMMITTED can each delete nothing and each insert, leaving two rows. The same race applies to two renames onto one free name. Only a unique constraint on the task field closes that gap for good, and that is a schema decision outside this class. For the sequential use the worker and result manager make, the transactional code is enough. I will not add locking here.

Callers will notice a few differences. The worker's SaveClusteringOutput call now replaces an earlier output with the same TaskName instead of adding a row. The result manager's rename can now throw InvalidOperationException where it used to silently merge. The list no longer repeats names. All call sites compile unchanged because no public signature changes. The stored JSON bytes and the column layout are exactly what they were, so existing rows read back the same way.

Some edge cases remain as before. Saving with a null TaskName would fail on the first statement, as the insert would today. The failure now happens inside the transaction, so nothing is written. An empty table lists nothing and reads null. Deleting is untouched and still removes every row of a name.

Tests against a scratch schema should pin down the following. A second save under one name leaves exactly one row, and reading returns the second output. A save whose insert fails leaves the first output readable. Renaming onto a taken name throws and leaves both rows intact. Renaming onto a free name, and onto itself, succeeds. Listing a table seeded with a duplicate name returns that name once, still in sorted order.

@@ -4,7 +4,9 @@
  * runs one statement and disposes it before returning, so no connection or state is shared between
  * calls. The document IDs from GetDocIDTitlesFromSQL are what GetDocTermFreqs takes.
  * SaveClusteringOutput writes into the table qualified by outputDB, while the list, read, delete
- * and rename methods use resultTbl exactly as passed.
+ * and rename methods use resultTbl exactly as passed. A task name names one stored output: saving
+ * under a name already in use replaces the earlier output, and renaming onto a name already in use
+ * is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,29 @@
         }
 
         /// <summary>
-        /// Stores the output, serialised to JSON, under its task name.
+        /// Stores the output, serialised to JSON, under its task name, replacing any output
+        /// already stored under that name.
         /// </summary>
         public static void SaveClusteringOutput(DocumentClusteringOutput output, string connStr, string outputDB,
             string resultTable, string taskNameField, string dataField)
         {
-            // Execute binds values by position, so TaskName becomes @p0 and the JSON bytes @p1.
-            // Being a plain INSERT, this does not update an existing row with the same task name.
-            Execute(connStr, string.Format("INSERT INTO {0}.{1} ({2}, {3}) VALUES (@p0, @p1)", outputDB, resultTable, taskNameField, dataField),
-                output.TaskName, JsonSerializer.SerializeToUtf8Bytes(output));
+            using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
+            {
+                conn.Open();
+                // The old rows are deleted and the new one inserted in one transaction. If the
+                // insert fails, the transaction is disposed without Commit and rolled back, so the
+                // earlier output stays in place. Deleting every row with the name also clears
+                // duplicates left by earlier saves.
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    Execute(conn, tx, string.Format("DELETE FROM {0}.{1} WHERE {2} = @p0", outputDB, resultTable, taskNameField),
+                        output.TaskName);
+                    // Execute binds values by position, so TaskName becomes @p0 and the JSON bytes @p1.
+                    Execute(conn, tx, string.Format("INSERT INTO {0}.{1} ({2}, {3}) VALUES (@p0, @p1)", outputDB, resultTable, taskNameField, dataField),
+                        output.TaskName, JsonSerializer.SerializeToUtf8Bytes(output));
+                    tx.Commit();
+                }
+            }
         }
 
         public static List<string> ListClusteringOutputs(string connStr, string resultTbl, string taskField)
@@ -105,9 +121,9 @@
             using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
             {
                 conn.Open();
-                // Names come back sorted by the database's ordering of the task field. GetString
-                // throws if a task name is NULL.
-                using (NpgsqlCommand cmd = new NpgsqlCommand(string.Format("SELECT {0} FROM {1} ORDER BY {0}", taskField, resultTbl), conn))
+                // Names come back sorted by the database's ordering of the task field, each name
+                // once even if several rows carry it. GetString throws if a task name is NULL.
+                using (NpgsqlCommand cmd = new NpgsqlCommand(string.Format("SELECT DISTINCT {0} FROM {1} ORDER BY {0}", taskField, resultTbl), conn))
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read()) taskNames.Add(reader.GetString(0));
@@ -129,7 +145,8 @@
                     cmd.Parameters.AddWithValue("p0", taskName);
                     // ExecuteScalar yields null when no row matches. The as-cast also turns a NULL
                     // column (DBNull) into null. If several rows share the name, only the first
-                    // row returned is read.
+                    // row returned is read. Saving and renaming keep names unique, so that only
+                    // happens for rows written some other way.
                     byte[] data = cmd.ExecuteScalar() as byte[];
                     // Reverses the System.Text.Json serialisation done in SaveClusteringOutput.
                     return data == null ? null : JsonSerializer.Deserialize<DocumentClusteringOutput>(data);
@@ -143,11 +160,40 @@
             Execute(connStr, string.Format("DELETE FROM {0} WHERE {1} = @p0", resultTbl, taskField), taskName);
         }
 
+        /// <summary>
+        /// Renames a stored output. Throws InvalidOperationException, changing nothing, when
+        /// another output already uses the new name.
+        /// </summary>
         public static void RenameClusteringResult(string connStr, string resultTable, string taskField, string oldName, string newName)
         {
-            // The new name is passed first because it fills @p0 (the SET value), and the old name
-            // fills @p1 (the WHERE value). Every row with the old name is renamed.
-            Execute(connStr, string.Format("UPDATE {0} SET {1} = @p0 WHERE {1} = @p1", resultTable, taskField), newName, oldName);
+            using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
+            {
+                conn.Open();
+                using (NpgsqlTransaction tx = conn.BeginTransaction())
+                {
+                    // Renaming onto a taken name would leave two outputs under one name. Renaming a
+                    // name to itself is skipped by the check, as it would otherwise count itself.
+                    if (newName != oldName && CountTaskRows(conn, tx, resultTable, taskField, newName) > 0)
+                        throw new InvalidOperationException(string.Format("A clustering output named '{0}' already exists.", newName));
+                    // The new name is passed first because it fills @p0 (the SET value), and the old name
+                    // fills @p1 (the WHERE value). Every row with the old name is renamed.
+                    Execute(conn, tx, string.Format("UPDATE {0} SET {1} = @p0 WHERE {1} = @p1", resultTable, taskField), newName, oldName);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the table that carry the given task name.
+        /// </summary>
+        private static long CountTaskRows(NpgsqlConnection conn, NpgsqlTransaction tx, string table, string taskField, string taskName)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = @p0", table, taskField), conn, tx))
+            {
+                cmd.Parameters.AddWithValue("p0", taskName);
+                // COUNT(*) comes back as a bigint.
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -158,14 +204,23 @@
             using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
             {
                 conn.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-                {
-                    // Placeholder names come from the argument positions. For example, values
-                    // ("a", bytes) bind p0 = "a" and p1 = bytes, so the argument order must match
-                    // the @p numbers in the SQL.
-                    for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
-                    cmd.ExecuteNonQuery();
-                }
+                Execute(conn, null, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on an open connection, inside the given transaction when it is not
+        /// null, with its values as parameters @p0, @p1, ...
+        /// </summary>
+        private static void Execute(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, params object[] values)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tx))
+            {
+                // Placeholder names come from the argument positions. For example, values
+                // ("a", bytes) bind p0 = "a" and p1 = bytes, so the argument order must match
+                // the @p numbers in the SQL.
+                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
+                cmd.ExecuteNonQuery();
             }
         }
     }
